When a device update or an init-complete signal arrives while a check-up panel is running a test, the panel drops it. Once the test ends, the panel still shows the devices as they were before, and stays that way until something else makes it redraw. The panel should remember that an update came in during the run and bring its device view up to date as soon as the run ends. The result of the test that just finished must still be what the panel shows. Live progress must stay undisturbed, and updates outside a test should behave as they do today.

Two manager events make a panel redraw its devices: the error event, for init-complete and basic device info, and the device info event for the panel's own types. Both handlers queue the same small piece of work on the dispatcher, and that work calls RefreshDeviceList only when _bTesting is false. When it is true, the queued work finishes without leaving any trace. The signal is gone, and nothing at the end of the run knows that it ever came.

Skipping the redraw during a run is right in itself, because the progress view is on show and the detail part is hidden. The gap is that skipping and forgetting are the same thing here. The branch that ends a run restores the detail view, enables the paging buttons and calls UpdateTestResult with the current time. It does not reload the device data, so the detail view that comes back is the one drawn before the update. The panel is then stale until another event or a page change happens to refresh it.

Take a run at 40 percent when a device info event arrives for this panel. Under the present lines the queued work sees _bTesting as true and does nothing; when the final result comes, the old device details reappear with the new result beside them. With the change, the queued work sets _bRefreshPending to true and leaves the widgets alone. When the final result comes, the device is redrawn once, the flag goes back to false, and the final result is shown on top.

Now take a run during which no such event arrives. The flag is false when the result comes, so the end branch does what it does now: same visibility, same buttons, same UpdateTestResult call. An event that comes while no test is running also keeps its path, since the queued work finds _bTesting false and refreshes at once with the recorded result included. The difference only appears when an update and a run overlap.

The order at the end of the run matters most. RefreshDeviceList normally asks for the recorded result to be shown as well, and that could be an older one, or one stored under another key than the one the test just used. I therefore want the held-back refresh to draw the device without the recorded result, and I want UpdateTestResult to run after it. Even if a derived DiagDeviceInfoUpdate draws something of its own, which is probably the case in places, the fresh result is written last.

That calls for a way to refresh without the recorded result. Both drawing methods already take a bool for exactly this, and RefreshDeviceList passes a fixed true. Giving RefreshDeviceList the same choice, with true as its default, is the smallest step, and any call that passes nothing keeps its meaning. The other route is to post another refresh to the dispatcher once the run is over. I decide against it, because it would draw after the fresh result and bring back the question of which result wins.

A single flag is enough; a count or a queue of events would add nothing. RefreshDeviceList reloads through DiagDeviceInfoUpdate and draws whatever is current, so three updates during one run need one redraw. I clear the flag inside RefreshDeviceList, before it does any work, so any refresh settles the debt whatever caused it. Clearing it first also means that a nested end-of-run call during the redraw cannot start the same refresh again.

The flag needs no lock. It is set only inside work queued on the dispatcher, and it is read where a run ends, in code that touches widgets and so has to be on that same thread. Since both handlers now need the same decision, it belongs in one private method that does the queueing as well. Each handler keeps its own filter, on error type or on device type, in front of that call, so no new event starts causing a redraw.

Callers notice little. The hard disk panel reports progress by calling CgElementUpdate with Testing, and the memory panel starts a run through TestStart_Click; neither signature changes. After a held-back refresh the arrows are set by the redraw instead of both simply being enabled, which suits a device list that may have changed. If the update removes the device on display, the index handling is the same as for any ordinary refresh. I still have to check that the derived panels cope with that right after a run, and that all of them end their runs through CgElementUpdate.

A test should raise a device info event while the panel is testing and assert that no device is drawn until a final result arrives, then that exactly one redraw happens and UpdateTestResult is called last with that final result. A second case raises several events in one run and still expects a single redraw. A third runs with no event and expects no redraw, and a fourth raises the event when idle and expects an immediate refresh with the recorded result. The comment at the top of the file, which says refreshes are skipped during a test, has to change too.

@@ -4,7 +4,8 @@
  * and the diagnostic manager's events. The constructor sets the widgets up, wires the buttons,
  * subscribes to three manager events and draws the first device; Release undoes those
  * subscriptions. _bTesting is the shared lock: starting a test sets it and a non-Testing result
- * clears it, and while it is set, paging, refreshes and recorded-result display are skipped. Event
+ * clears it, and while it is set, paging and recorded-result display are skipped. A refresh asked
+ * for by a manager event during a test is held back and drawn once when the run ends. Event
  * handlers queue their work on the dispatcher of the owning DiagnosticCg before touching any
  * widget.
  */
@@ -48,6 +49,11 @@
         /// Re-entry guard for ShowRecordResult, true only while UpdateTestResult runs from there.
         /// </summary>
         private bool _bUpdatingResult = false;
+
+        /// <summary>
+        /// True when a manager event asked for a refresh during a test; the end of the run draws it.
+        /// </summary>
+        private bool _bRefreshPending = false;
 
         public CgElementCtl(DiagnosticCg diagnosticCg)
         {
@@ -169,6 +175,12 @@
             _pDiagnosticCgElement.TestStartItemsControl.Visibility = Visibility.Visible;
             _pDiagnosticCgElement.PageLeftBtn.IsEnabled = true;
             _pDiagnosticCgElement.PageRightBtn.IsEnabled = true;
+            // A held-back refresh is drawn before the result and without the recorded one, so the
+            // result of this run is what stays on show.
+            if (_bRefreshPending)
+            {
+                RefreshDeviceList(false);
+            }
             UpdateTestResult(result, DateTime.Now);
         }
 
@@ -272,19 +284,39 @@
             return 0;
         }
 
-        private void RefreshDeviceList()
-        {
+        /// <summary>
+        /// Queues a refresh on the dispatcher; if a test is running by then, the refresh is held
+        /// back until the run ends.
+        /// </summary>
+        private void QueueDeviceRefresh()
+        {
+            // _bTesting is checked only when the work runs on the UI thread.
+            _pDiagnosticCg.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_bTesting)
+                {
+                    _bRefreshPending = true;
+                    return;
+                }
+                RefreshDeviceList();
+            }));
+        }
+
+        private void RefreshDeviceList(bool bUpdateResult = true)
+        {
+            // Any refresh draws the current devices, so it also settles a held-back one.
+            _bRefreshPending = false;
             // DiagDeviceInfoUpdate runs first so the derived class can reload the lists before
             // drawing; a non-null but empty _WMIList still takes the hard disk path and draws
             // nothing.
             DiagDeviceInfoUpdate();
             if (_WMIList != null)
             {
-                CgElementFullUpdate_Harddrive(_WMIList, _iHWIndex, true, _lHWList);
+                CgElementFullUpdate_Harddrive(_WMIList, _iHWIndex, bUpdateResult, _lHWList);
             }
             else
             {
-                CgElementFullUpdate(_lHWList, _iHWIndex, true);
+                CgElementFullUpdate(_lHWList, _iHWIndex, bUpdateResult);
             }
         }
 
@@ -394,15 +426,8 @@
             {
                 return;
             }
-            // The event may arrive off the UI thread, so the refresh is queued on the dispatcher,
-            // and _bTesting is checked only when it runs there.
-            _pDiagnosticCg.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (!_bTesting)
-                {
-                    RefreshDeviceList();
-                }
-            }));
+            // The event may arrive off the UI thread, so the refresh is queued.
+            QueueDeviceRefresh();
         }
 
         private void DeviceInfoUpdateHandler(object source, DeviceInfoUpdateEventArgs e)
@@ -413,13 +438,7 @@
             }
             // The same queued refresh guarded by the test state as for init errors, but only for
             // this panel's own device types.
-            _pDiagnosticCg.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (!_bTesting)
-                {
-                    RefreshDeviceList();
-                }
-            }));
+            QueueDeviceRefresh();
         }
 
         /// <summary>
